When a binding fills a drop-down from a list of automations, every member of the list becomes an item. A screen that should not offer one of them, for example `None`, has to prepare its own shortened list.

Let the binding say which members to leave out, by putting their enum names in its `ConverterParameter`, or a single `Automations` value. Several names may be given together. A single value must still be converted whatever the parameter says, so the current setting always gets its text. Without a parameter nothing changes. A parameter that names no real member should fail with an `ArgumentException`.

The list branch of `Convert` walks the `ArrayList`, casts each element to `SyncJobVo.Automations` and adds the resulting `KeyValue` to a `ThreadSafeObservableCollection`. There is no condition anywhere in that loop. Whatever the list holds ends up in the drop-down, and the binding has no influence on it. The `parameter` argument, which WPF hands to every converter for exactly this kind of tuning, plays no part in building the list.

That matters because one list, such as `SyncJobVo.AutomationList`, probably serves several places, and they need not all offer the same choices. A screen where the user has already decided to automate a job has little use for `None`. Today the only way to get such a list is to build a second `ArrayList` in a view model, only to hide one item. That is a presentation choice, so the binding is the natural place for it.

I considered a settable property on the converter instead. That would mean one converter resource per combination of left-out members, while a parameter lets one shared instance serve every binding. The class is already written to be shared freely, with its static map common to all instances. Per-instance state would cut across that, and the parameter does not.

The parameter is text in the usual case, because that is what a plain attribute in XAML produces. I accept enum names separated by commas or spaces, so `None` and `None,Daily` both work, and so does `None, Daily`. Splitting on both characters and dropping empty entries means no separate trimming is needed. I also accept one boxed `Automations` value, since a binding can supply that through `x:Static`, and it costs only one small branch. No parameter, or an empty string, gives an empty set, and then the loop adds every element as it does now.

Take a list holding `None` and `Daily` with the parameter `None`. The present lines return two items, because the parameter has no effect. With the new lines the set holds `None`, the first element is skipped, and the collection has one item, for `Daily`. With the parameter absent, both the present and the new lines return two items in list order, since skipping never reorders what remains.

Now take the same list with the misspelt parameter `Dayly`. Today that gives both items and no hint that anything is wrong. Ignoring unknown words would keep that silence, and the mistake would only show as an item that refuses to disappear. I prefer an `ArgumentException` whose message ends in the offending word. I check the name with `Enum.IsDefined` before `Enum.Parse`, because parsing alone also takes numeric text. With the check in front, `0` and `none` are both refused, and only exact member names pass. The set is built before the loop starts, so a bad name fails even when the list is empty, which makes the mistake show up early.

The single-value branch stays independent of the parameter on purpose. A job may already be set to a member that the list leaves out, and the control still has to show something for it. If that branch returned null for a left-out member, the user would see a blank selection instead of the real setting. So `None` converted on its own with the parameter `None` still yields its `KeyValue`, and a short comment there says so. Whether the control displays a selected item that is absent from its list still has to be checked in the view.

The cast has to keep its place ahead of the new test. Each element is cast to `Automations` first and only then looked up in the set, so a list containing a foreign type still throws `InvalidCastException` part-way through, with or without a parameter. I keep the cast result in a local, so it is used both for the lookup and for the conversion.

There is one consequence for the way back. The static map only learns values that `Convert` turns into items, and a left-out element is skipped before that happens, so it is not recorded. I think that is right: no item for it comes out of the list, so none can be picked from it. If the same member is the current value, the single-value branch converts it as before. The header comment says each value it sees is recorded, which would no longer be true, so it has to speak of converted values instead. It should also mention the parameter.

Existing bindings deserve one check. Any that already pass a parameter here get it ignored today, and they would now have it read as member names when they bind a list. Such a binding is unlikely, as the value does nothing for it, but a search through the views for this converter is worthwhile. The new message carries this class's own name. The neighbouring `InvalidCastException` text speaks of a `LocationToDropDownItemControlConverter`, and I leave that text alone, because changing it is a separate matter.

A test should pin down the two-element list with no parameter, with an empty string, with `None`, with `None, Daily` giving an empty collection, and with the boxed value `Automations.None`. It should check that `none`, `0`, `Dayly` and a parameter of an unrelated type such as an `int` each throw `ArgumentException`, also for an empty list. Finally, it should convert a single `None` with the parameter `None` and expect an item, because that is the case a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Maps SyncJobVo.Automations values to drop-down KeyValue items and back for WPF bindings. Convert
  * turns a single value, or an ArrayList of values such as SyncJobVo.AutomationList, into one
- * KeyValue or a ThreadSafeObservableCollection of them. Each value it sees is recorded in a static
+ * KeyValue or a ThreadSafeObservableCollection of them. Each value it converts is recorded in a static
  * map keyed by its enum name. ConvertBack looks the KeyValue's Key up in that same map, so it can
- * only recover values that Convert has already handled in this process.
+ * only recover values that Convert has already handled in this process. The converter parameter can
+ * name values that a list has to leave out; those are skipped and not recorded.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,21 @@
     /// The static HashMap is shared by every instance of this converter, and entries are added by
     /// Convert and never removed.
     /// </summary>
+    /// <remarks>
+    /// A binding that fills a list can leave members out by naming them in its ConverterParameter,
+    /// for example ConverterParameter=None or ConverterParameter='None,Daily'. The names are the
+    /// enum names in their exact case, separated by commas or spaces. A single Automations value is
+    /// accepted as well.
+    /// </remarks>
     public class AutomationToDropDownItemControlConverter : IValueConverter
     {
         // support a best case Reverse Look-Up
         [NotNull]
         private static readonly Dictionary<string, SyncJobVo.Automations> HashMap = new Dictionary<string, SyncJobVo.Automations>();
+
+        // Separators between the member names in a converter parameter
+        [NotNull]
+        private static readonly char[] ParameterSeparators = { ',', ' ' };
 
         public object Convert(object value, [NotNull] Type targetType, object parameter, [NotNull] CultureInfo culture)
         {
@@ -39,18 +50,27 @@
             // plain ArrayList matches, and anything else ends in the ArgumentException below.
             if (value.GetType() == typeof(SyncJobVo.Automations))
             {
+                // The parameter only thins out lists. A job that is set to a left-out member still
+                // needs its item, so a single value is always converted.
                 return ConvertAutomationToKeyValue((SyncJobVo.Automations)value);
             }
             if (value.GetType() == typeof(ArrayList))
             {
                 var valueIterableType = value as ArrayList;
                 if (!(value is ArrayList)) throw new InvalidCastException("LocationToDropDownItemControlConverter convert: " + value);
+                // Read before the loop, so a wrong parameter throws even for an empty list.
+                var leftOut = ConvertParameterToLeftOutAutomations(parameter);
                 var result = new ThreadSafeObservableCollection<KeyValue>();
                 // Each element is cast to Automations, so a list holding any other type throws
                 // InvalidCastException part-way through.
                 foreach (var valueIterable in valueIterableType)
                 {
-                    result.Add(ConvertAutomationToKeyValue((SyncJobVo.Automations)valueIterable));
+                    var automation = (SyncJobVo.Automations)valueIterable;
+                    if (leftOut.Contains(automation))
+                    {
+                        continue;
+                    }
+                    result.Add(ConvertAutomationToKeyValue(automation));
                 }
                 return result;
             }
@@ -70,6 +90,44 @@
             throw new ArgumentException("LocationToDropDownItemControlConverter convertBack - wrong argument: " + value);
         }
         
+        /// <summary>
+        /// Reads the converter parameter as the set of members that a list has to leave out. No
+        /// parameter, or an empty text, leaves nothing out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is neither a text nor an Automations value, or the text holds a word that
+        /// is not the name of a member.
+        /// </exception>
+        [NotNull]
+        private static HashSet<SyncJobVo.Automations> ConvertParameterToLeftOutAutomations([CanBeNull] object parameter)
+        {
+            var leftOut = new HashSet<SyncJobVo.Automations>();
+            if (parameter == null)
+            {
+                return leftOut;
+            }
+            if (parameter is SyncJobVo.Automations)
+            {
+                leftOut.Add((SyncJobVo.Automations)parameter);
+                return leftOut;
+            }
+            var names = parameter as string;
+            if (names == null)
+            {
+                throw new ArgumentException("AutomationToDropDownItemControlConverter convert - wrong parameter: " + parameter);
+            }
+            foreach (var name in names.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Enum.Parse alone would also take numbers, IsDefined only lets exact names pass.
+                if (!Enum.IsDefined(typeof(SyncJobVo.Automations), name))
+                {
+                    throw new ArgumentException("AutomationToDropDownItemControlConverter convert - wrong parameter: " + name);
+                }
+                leftOut.Add((SyncJobVo.Automations)Enum.Parse(typeof(SyncJobVo.Automations), name));
+            }
+            return leftOut;
+        }
+
         private static KeyValue ConvertAutomationToKeyValue(SyncJobVo.Automations automation)
         {
             //This have to be executed first in order to be able to order it by key but show value
